When the boss wave of the bonus stage holds more than one entry, each boss gets its own separate entrance. The boss sound and announcement repeat, and the first boss to finish appearing restarts time and gives back the pause button while another may still be appearing. The HP bar is also filled again later. Bring all bosses of that wave in with a single entrance: one sound, one announcement, one HP bar fill, and time stopped until every boss is ready. A single-boss wave, ordinary waves, spawn positions and facing must behave as they do now.

The wave loop walks over the entries of the current wave, and when the data is boss data and the index equals bossWaveI it starts StartSetBoss once per entry, passing that entry's prefab and positionType. Each call is a complete entrance in its own right. It disables StopBtn, plays bossAC if there is one, sets the time scale to zero, spawns one RunEnemy, waits, announces the boss and waits for it to leave Born. With one entry that is exactly right. With two entries there are two such sequences running side by side over state they share.

The shared state is the trouble. The time scale, the pause button and the HP bar are global to the stage, yet each coroutine restores them on the strength of its own boss only. The coroutine's own summary says as much: time stays at zero until the boss leaves Born, then the bar is shown full and both the button and the time scale are restored. Nothing there knows about a second boss.

Some numbers make it concrete. Suppose a boss wave has two entries, and the first boss stays in Born for 1.0 second of unscaled time while the second stays for 2.5. Both coroutines wait 0.5 seconds, so SetShowBossCome runs twice at about the same moment, and the sound has already been started twice. The first coroutine sees its boss leave Born at 1.0, waits another 0.5, and restores everything at about 1.5. The second boss is still in Born for one more second with time running.

It gets slightly worse at the end. The second coroutine finishes its wait at about 3.0 and goes through the same restore again, so the bar is shown full a second time. If the player has already hit the first boss between 1.5 and 3.0, the display probably jumps back to full although the boss has lost health. That follows from two independent endings, so adjusting the waits inside one coroutine does not cure it.

The natural unit for the entrance is the wave, not the entry. I make StartSetBoss take the wave index, spawn every entry of that wave itself, collect the resulting RunEnemy objects in a local list, and hold the pause until each one has left Born. With the same two bosses, the sound and the announcement happen once, the last boss leaves Born at 2.5, and the restore comes once at about 3.0. Time never runs while a boss is still being introduced.

One alternative is to keep one coroutine per entry and count the entrances still in progress, restoring only when the count reaches zero. That fixes the time scale, but the sound and the announcement would each need a separate first-one-only check, and the counter would have to live on the component between frames. Running the coroutines one after another is another possibility, but it would keep the player frozen through several announcements and would delay spawns that today all happen in the same frame. A single coroutine with a local list needs neither.

In the wave loop, the boss branch now starts the one entrance and breaks out of the loop over entries. I prefer that to moving the check in front of the loop, because an empty boss wave then needs no special case: if enemys has length zero the body never runs, so no entrance begins and time is not stopped, just as now. The break leaves only the loop over entries, so whatever follows it still runs as it does when the loop runs out by itself. I know that the mode tests wait on curEnemyWaveI reaching a given value, so the index has to keep advancing in the same way, and this does not touch it.

I pass the index by value rather than reading curEnemyWaveI inside the coroutine. All the reads of the wave data happen before the first yield, while the coroutine is still running synchronously inside StartCoroutine, so even a live read would probably work. But a parameter makes it clear which wave is being introduced, and it stays correct if someone later adds a wait before the spawning.

The order inside the entrance matters and I keep it. The time scale goes to zero before any boss is spawned, each boss is spawned with the same final false argument to SetSpawn, isBoss is set, and only then is the object activated. For several bosses this is the order the separate coroutines already produce, since each one runs up to its first yield before the next is started. The num count of a boss entry stays unused; honouring it would change what existing wave data spawns, and that is a separate decision.

For the wait I go through the list and, for each boss, yield while it is in Born. This looks sequential but it does not add the durations together. When the first boss leaves Born at 1.0, the loop moves on to the second and waits until 2.5; if the order is reversed, it waits until 2.5 on the first, finds the other already out, and falls through in the same frame. Either way the pause lasts as long as the slowest boss. As today there is no timeout, so a boss that never leaves Born still holds the game.

Spawning in a loop means the facing rule is needed there as well, and that rule is already written out more than once. The ordinary spawn code has four SetSpawn calls: LeftUp uses the identity rotation, everything else is turned 180 degrees around y, and each case is split again on whether CameraMgr.self is null, with identical arguments on both sides. StartSetBoss repeats the same choice between two rotations. I move the rule into one private method and use it from both places, so that bosses and ordinary enemies cannot drift apart in how they face.

That part must not change any result. For a LeftUp entry the present code passes Quaternion.identity whether or not the camera manager exists, and the new method returns Quaternion.identity. For RightUp it passes Quaternion.Euler(new Vector3(0f, 180f, 0f)) on both sides of the same check, and the new method returns that. The position, the null parent and the true flag for ordinary spawns are unchanged, and each spawned object still goes into spawnOgjs.

For a single boss the result should be indistinguishable. With a Born time of 1.0, the announcement comes at about 0.5 and the restore at about 1.5, both before and after. With a short Born of 0.2, the boss is already out when the announcement shows, and the restore comes at about 1.0 in both versions. The comments need care too: the summary of StartSetBoss and the file header speak of a single boss or of boss waves in general, and both should say that the entrance is shared.

A test should use a boss wave with two entries whose Born phases differ in length, and check that the time scale is still zero and StopBtn still disabled after the faster one is out, and that both are restored only after the slower one. It should also check that both objects are present and marked isBoss in the frame the wave starts. A boss wave with no entries should leave the time scale alone, and an ordinary wave with one LeftUp and one RightUp entry should pin the two rotations.

@@ -2,8 +2,9 @@
  * Runs a timed bonus stage that a trigger starts: when the player layer touches it,
  * StartSetAttackMode hides the main camera, brings up CameraMgr and moves the player into a fly
  * scene spawned far from the level, then enables wave spawning after about four seconds. Update
- * spawns each wave in enemyWaveData from Data.self.objectPool on a per-wave timer and hands boss
- * waves to StartSetBoss, which stops time for an intro. With non-boss data, StartEnd returns the
+ * spawns each wave in enemyWaveData from Data.self.objectPool on a per-wave timer and hands the
+ * boss wave as a whole to StartSetBoss, which stops time for one intro shared by all bosses of
+ * that wave. With non-boss data, StartEnd returns the
  * player and the main camera once every wave is out and all spawned objects are gone.
  * Data.self.isCoinGain and curCoinGainChapter mark the stage as active in the meantime.
  */
@@ -119,11 +120,12 @@
                 this.curEnemyWaveTime = this.enemyWaveData.waves[this.curEnemyWaveI].nextWaveTime + TimeMgr.time;
                 for (int i = 0; i < this.enemyWaveData.waves[this.curEnemyWaveI].enemys.Length; i++)
                 {
-                    // On the boss wave, each entry becomes one StartSetBoss call, so the entry's
-                    // num count is not used.
+                    // On the boss wave, one StartSetBoss call brings in every entry together, so
+                    // the loop ends here. Each entry gives one boss; its num count is not used.
                     if (this.enemyWaveData.isBoss && this.curEnemyWaveI == this.enemyWaveData.bossWaveI)
                     {
-                        base.StartCoroutine(this.StartSetBoss(this.enemyWaveData.waves[this.curEnemyWaveI].enemys[i].prefab, this.enemyWaveData.waves[this.curEnemyWaveI].enemys[i].positionType));
+                        base.StartCoroutine(this.StartSetBoss(this.curEnemyWaveI));
+                        break;
                     }
                     else
                     {
@@ -142,28 +144,8 @@
                             {
                                 position.y += j;
                             }
-                            GameObject spawn;
-                            // LeftUp spawns keep the identity rotation; every other position is
-                            // turned 180 degrees around y.
-                            if (this.enemyWaveData.waves[this.curEnemyWaveI].enemys[i].positionType == EnemyWaveData.Wave.PositionType.LeftUp)
-                            {
-                                if (CameraMgr.self != null)
-                                {
-                                    spawn = Data.self.objectPool.SetSpawn(this.enemyWaveData.waves[this.curEnemyWaveI].enemys[i].prefab, position, Quaternion.identity, null, true);
-                                }
-                                else
-                                {
-                                    spawn = Data.self.objectPool.SetSpawn(this.enemyWaveData.waves[this.curEnemyWaveI].enemys[i].prefab, position, Quaternion.identity, null, true);
-                                }
-                            }
-                            else if (CameraMgr.self != null)
-                            {
-                                spawn = Data.self.objectPool.SetSpawn(this.enemyWaveData.waves[this.curEnemyWaveI].enemys[i].prefab, position, Quaternion.Euler(new Vector3(0f, 180f, 0f)), null, true);
-                            }
-                            else
-                            {
-                                spawn = Data.self.objectPool.SetSpawn(this.enemyWaveData.waves[this.curEnemyWaveI].enemys[i].prefab, position, Quaternion.Euler(new Vector3(0f, 180f, 0f)), null, true);
-                            }
+                            Quaternion rotation = this.GetSpawnRotation(this.enemyWaveData.waves[this.curEnemyWaveI].enemys[i].positionType);
+                            GameObject spawn = Data.self.objectPool.SetSpawn(this.enemyWaveData.waves[this.curEnemyWaveI].enemys[i].prefab, position, rotation, null, true);
                             this.spawnOgjs.Add(spawn);
                         }
                     }
@@ -305,6 +287,19 @@
     }
 
     /// <summary>
+    /// Facing of a spawned enemy or boss. LeftUp spawns keep the identity rotation; every other
+    /// position is turned 180 degrees around y.
+    /// </summary>
+    private Quaternion GetSpawnRotation(EnemyWaveData.Wave.PositionType positionType)
+    {
+        if (positionType == EnemyWaveData.Wave.PositionType.LeftUp)
+        {
+            return Quaternion.identity;
+        }
+        return Quaternion.Euler(new Vector3(0f, 180f, 0f));
+    }
+
+    /// <summary>
     /// Spawn points follow the camera in y and z but take x from flyV3. For example, with the
     /// camera at y 1000 and z -30010, RightDown gives (flyV3.x, 997.5, -30000). Unlisted types give
     /// the zero vector.
@@ -328,11 +323,12 @@
     }
 
     /// <summary>
-    /// Brings in a boss with time stopped. The pause button is disabled and the time scale set to
-    /// zero until the boss leaves its Born state; then the HP bar is shown full and both are
-    /// restored.
-    /// </summary>
-    private IEnumerator StartSetBoss(GameObject bossObj, EnemyWaveData.Wave.PositionType positionType)
+    /// Brings in every boss of the given wave in one entrance with time stopped. The pause button
+    /// is disabled and the time scale set to zero until all of them have left their Born state;
+    /// then the HP bar is shown full and both are restored. The sound, the announcement and the
+    /// restore happen once per wave, however many bosses it has.
+    /// </summary>
+    private IEnumerator StartSetBoss(int waveI)
     {
         UiMgr.self.gamePanel.StopBtn.enabled = false;
         if (this.bossAC != null)
@@ -340,19 +336,18 @@
             Data.self.SetPlayEffectAC(this.bossAC);
         }
         TimeScaleTool.SetNormalTimeScale(0f);
-        Vector3 spawnV3 = this.GetSpawnPosition(positionType);
-        RunEnemy boss;
-        if (positionType == EnemyWaveData.Wave.PositionType.LeftUp)
-        {
-            boss = Data.self.objectPool.SetSpawn(bossObj, spawnV3, Quaternion.identity, null, false).GetComponent<RunEnemy>();
-        }
-        else
-        {
-            boss = Data.self.objectPool.SetSpawn(bossObj, spawnV3, Quaternion.Euler(new Vector3(0f, 180f, 0f)), null, false).GetComponent<RunEnemy>();
-        }
-        // isBoss is set before the object is explicitly activated.
-        boss.isBoss = true;
-        boss.gameObject.SetActive(true);
+        // All bosses are spawned before the first yield, so they appear in the same frame.
+        List<RunEnemy> bosses = new List<RunEnemy>();
+        for (int i = 0; i < this.enemyWaveData.waves[waveI].enemys.Length; i++)
+        {
+            EnemyWaveData.Wave.PositionType positionType = this.enemyWaveData.waves[waveI].enemys[i].positionType;
+            Vector3 spawnV3 = this.GetSpawnPosition(positionType);
+            RunEnemy boss = Data.self.objectPool.SetSpawn(this.enemyWaveData.waves[waveI].enemys[i].prefab, spawnV3, this.GetSpawnRotation(positionType), null, false).GetComponent<RunEnemy>();
+            // isBoss is set before the object is explicitly activated.
+            boss.isBoss = true;
+            boss.gameObject.SetActive(true);
+            bosses.Add(boss);
+        }
         Vector3 initCameraAttachV3 = CameraMgr.self.attachV3;
         // These waits poll TimeMgr.unscaledTime because the time scale was just set to zero.
         float tempTime = TimeMgr.unscaledTime + 0.5f;
@@ -361,10 +356,14 @@
             yield return null;
         }
         UiMgr.self.gamePanel.SetShowBossCome();
-        // Waits for as long as the boss stays in Born, with no timeout.
-        while (boss.curStateType == RunEnemy.StateType.Born)
-        {
-            yield return null;
+        // Waits for as long as any boss stays in Born, with no timeout. A boss that is already out
+        // when its turn comes adds no wait, so the slowest one sets the length.
+        for (int i = 0; i < bosses.Count; i++)
+        {
+            while (bosses[i].curStateType == RunEnemy.StateType.Born)
+            {
+                yield return null;
+            }
         }
         tempTime = TimeMgr.unscaledTime + 0.5f;
         while (TimeMgr.unscaledTime < tempTime)
